The record returned for the next corner tells which road was walked and its rough direction and slope. It does not say where that road starts or how long it is. Anything that moves a balloon along the road has to work out the geometry again from the corner table. Wanted: the walked road's start and length on the record, and a way to get the point reached after walking a given distance along it.

GetNextCorner builds a fresh CornerSettingBase for the destination corner. It copies the table data and then fills in the walk-specific values: realWalkRoadId, a direction code from 1 to 4, and realNextCornerPositionRatio, which is the absolute slope |dy/dx| between the two centers. Once that record is returned, the origin is lost. The record keeps only the destination's conerCenter. The caller holds fromCorner and toCorner side by side, so today it probably has to subtract the centers itself, and it has to avoid the ratio, which becomes infinity when both centers share an x value. Nothing on the record says how far the walk is.

I want the record to carry the road's geometry: the start point, which is the origin corner's center, and the straight-line length. With those two values a single static helper can return the position reached after walking a distance d. The origin goes on the record itself, not into an extra helper parameter, so the record describes its own road. Names follow the realWalkRoadId field, so the new fields are realWalkRoadStart and realWalkRoadLength. The helper is GetPositionOnRoad(toCorner, walkedDistance). It divides the distance by the length, clamps the result to 0..1 with Mathf.Clamp01 and lerps from the start to conerCenter. Using the distance rather than the slope or the direction code means vertical and horizontal roads work just like diagonal ones. I leave the existing direction code and ratio untouched, because the controller probably relies on them for sprite orientation.

Edge cases. GetFirstPosition returns the table entry for corner 2, and no walk has filled in its new fields, so the length is 0 and the start is the zero vector. The helper checks for a length of 0 or less and returns conerCenter, so asking for a position on the start corner gives the corner itself. A negative distance clamps to the start of the road. A distance beyond the length clamps to the destination, so overshooting in one frame never carries the balloon past the corner. The header comment lists what the returned record holds, and I will extend it to cover the start and length.

Example: from start corner 2 at (1964, -656) to corner 0 at (-557, 600). Today the record has road 2, direction 1 and ratio about 0.498, and nothing else about the span. With the new fields it also has realWalkRoadStart (1964, -656) and realWalkRoadLength of about 2816.6, the square root of 2521² plus 1256². Walking 1408.3 gives about (703.5, -28). Walking 5000 gives exactly (-557, 600). Another case is corner 3 to corner 0, which share x = -557. The ratio there is infinity, while the length is simply 900 and the midpoint at 450 is (-557, 1050).

A test should pin down four things: the length matches Vector2.Distance of the two centers, the start equals the origin's center, positions at 0, at half the length and beyond the length come out as the start, the midpoint and the destination, and the start corner returned by GetFirstPosition yields its own center.

@@ -2,7 +2,8 @@
  * Describes a fixed map of five corners, each with a 2D center, the corners it can lead to and the
  * road to each. GetFirstPosition gives the start corner 2; GetNextCorner picks the next corner by
  * whether the given cat has arrived and returns a new record with the walked road, a direction
- * code 1 to 4 and the absolute slope between the two centers.
+ * code 1 to 4, the absolute slope between the two centers, and the start point and length of the
+ * walked road. GetPositionOnRoad gives the point reached after walking a distance along that road.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public int realNextCornerDirection;		// 実際にその角から出るのに進んでいく方向
 		public float realNextCornerPositionRatio;	// 実際にその角から出ている方向の比率。
 		public int realWalkRoadId;		// このコーナーに来るまでに実際に歩いた道。
+		public Vector2 realWalkRoadStart;	// このコーナーに来るまでに歩いた道の始点(出発したコーナーの中心)。
+		public float realWalkRoadLength;	// このコーナーに来るまでに歩いた道の長さ。
 	}
 
 	private static CornerSettingBase returnCorner;
@@ -132,6 +135,26 @@
 		// infinity.
 		if (returnCorner.realNextCornerPositionRatio < 0) returnCorner.realNextCornerPositionRatio *= -1;
 
+		// 実際に歩く道の始点と長さを保存する。
+		returnCorner.realWalkRoadStart = fromCorner.conerCenter;
+		returnCorner.realWalkRoadLength = Vector2.Distance(fromCorner.conerCenter, returnCorner.conerCenter);
+
 		return returnCorner;
 	}
+
+	/// <summary>
+	/// 道を指定した距離だけ歩いたときの位置を取得する
+	/// </summary>
+	public static Vector2 GetPositionOnRoad(CornerSettingBase toCorner, float walkedDistance) {
+
+		// 道の長さが0のとき(スタートの角など)は、角の中心を返す。
+		if (toCorner.realWalkRoadLength <= 0) {
+			return toCorner.conerCenter;
+		}
+
+		// 歩いた距離を道の長さの範囲に収める。
+		float rate = Mathf.Clamp01(walkedDistance / toCorner.realWalkRoadLength);
+
+		return Vector2.Lerp(toCorner.realWalkRoadStart, toCorner.conerCenter, rate);
+	}
 }
